When an unmanaged door is added through POST /api/UnmanagedDoor, any requested tag Id that matches no live tag is silently ignored. The door is created without it, and the response only carries the new door's Id, so the caller cannot tell that a tag went missing.

Let callers opt in to a strict mode with a `requireAllTags=true` query parameter. In that mode the request is refused with a validation error on the tags field that lists the Ids not found, and no door is created. Requests without the parameter must behave as they do today.

The tag block selects the live tags whose Id is in `request.Tags` and adds each of them to the new door. Nothing compares that result with what was asked for, so an Id that is mistyped, or that belongs to a soft-deleted tag, simply finds no match. The comment there says so openly: such Ids are dropped without an error. The success response is a `GenericAddResponse` with only `Id` set, so the caller gets no hint that the door has fewer tags than requested.

This matters most for clients that create doors in bulk or from a form that has been open for a while. A tag can be deleted between loading the form and posting it, and the door then ends up outside whatever grouping the tag stood for. The only way to notice today is to read the door back and compare its tags. The file's own header describes the action as a chain of checks that stop before anything is written, and the tag Ids are the one part of the request whose mismatch is swallowed rather than reported.

I do not want to make the strict behaviour the default. Existing clients may be sending stale Ids without knowing it, and their requests succeed today, so turning those into errors would break them. An opt-in keeps their result the same. I put the option in the query string as `requireAllTags`, defaulting to false, because the body type `AddUnmanagedDoor` is declared elsewhere and this change should stay within the action. C# code that calls the method with only the request still compiles, since the new parameter is optional.

Another choice would be to always create the door and report the missing Ids in the response. That would mean extending `GenericAddResponse`, which is probably shared by other add endpoints, and the caller would still be left with a half-tagged door to repair. Refusing before the save is simpler for the client, which corrects the list and posts again.

To compare the two sets I need the tags in memory before the loop attaches them. At present `tags` is a deferred query that runs when the `foreach` enumerates it. Using it for the comparison as well would mean running the query more than once, so I load it with `ToListAsync` and let both the comparison and the loop work on that list. The filters are unchanged, so the loop receives the same tags as before when the option is off.

Take a request with tag Ids 3, 7, 7 and 9 where only 3 is a live tag. Under the present code the loop adds tag 3, the door is created, and the caller receives only its Id. Without `requireAllTags` the new code gives exactly that result. With `requireAllTags=true`, the missing Ids come out as 7 and 9, and the request is refused with the text "The following tags were not found: 7, 9", attached to the member name `Tags`.

Duplicates need some care. Comparing the number of loaded tags with `request.Tags.Count` would be shorter, but it would wrongly refuse a list such as 3, 3, where one tag satisfies both entries. Checking each requested Id against the loaded tags avoids that, and `Distinct` keeps a repeated unknown Id from appearing twice in the message. An empty tag list skips the whole block because of the `Count > 0` condition, so strict mode has nothing to refuse there, which is the right answer.

The error goes through `ReturnValidationError` with a `ValidationResult`, so clients should be able to handle it like the action's other validation errors. I build the result in a small helper, generic over the Id type, so that it does not have to restate what type a tag Id has. The message is an English literal, because a localised text would need a new entry in the language resources outside this file. Moving it there later would be a reasonable follow-up.

`DoorsController.7.2.cs` also declares an `AddUnmanagedDoor` action that takes only the request body. It probably serves a different build, and it does not gain the option from this change. Whether it should have the option too still has to be checked. The comments also need attention: the one above the tag query talks about deferred execution, which no longer holds, and the header should say that unknown tags can now refuse the request.

Tests should pin down both modes with the same request. With an unknown Id and no query parameter, the door is created with only the live tags. With `requireAllTags=true`, the action returns a validation error that names the unknown Ids once each, and no door row exists afterwards. Two further strict cases are worth having: a list that repeats a live Id must succeed, and the Id of a soft-deleted tag must be reported as not found.

@@ -2,7 +2,9 @@
  * Handles a POST that adds an unmanaged door to an I/O panel, running a chain of checks that each
  * return a validation error and stop before anything is written. The session supplies the customer
  * and tenant, the licence gates door support and door count, the panel lookup confirms the actor
- * can reach it, and names and port indexes are checked for clashes. Only after the door row is
+ * can reach it, and names and port indexes are checked for clashes. Requested tag Ids that match
+ * no live tag are left off the door, or refuse the request when the caller asks for all tags to be
+ * present. Only after the door row is
  * saved does it get partition access, a feature cache update and a child node under the panel's
  * live status, all keyed by the new door's Id.
  */
@@ -22,6 +24,7 @@
 using ProtectorNet.StatusManager.Abstract;
 using ProtectorNet.WebAPI.Common.DTOs;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,10 +43,19 @@
         /// caller needs ViewDoors in at least one partition; access to the specific panel is
         /// checked by the panel query below.
         /// </summary>
+        /// <param name="request">The door to add, including the Ids of the tags to put on it.</param>
+        /// <param name="requireAllTags">
+        /// Optional query parameter. When true, the request is refused if any requested tag Id
+        /// matches no live tag, and the error lists those Ids. When false, which is the default,
+        /// such Ids are ignored and the door is added with the tags that were found.
+        /// </param>
+        /// <returns>The Id of the new door, or a validation error.</returns>
         [RequiresAccessToAnyPartition(Permissions.View_Doors)]
         [HttpPost("/api/UnmanagedDoor")]
         [FeatureGate(VendorFeatureFlags.UnmanagedDoors)]
-        public async Task<ActionResult<GenericAddResponse>> AddUnmanagedDoor([FromBody]AddUnmanagedDoor request)
+        public async Task<ActionResult<GenericAddResponse>> AddUnmanagedDoor(
+            [FromBody]AddUnmanagedDoor request,
+            [FromQuery]bool requireAllTags = false)
         {
             using (var db = await GetDb())
             {
@@ -106,13 +118,28 @@
                 //tags
                 if (request.Tags.Count > 0)
                 {
-                    // The query is deferred and runs when the loop below enumerates it; requested
-                    // Ids with no live tag are dropped without an error, and a tag whose Id
-                    // appears twice in the request is still added once.
-                    var tags = db.Tags
+                    // The tags are loaded here so the requested Ids can be compared with them
+                    // before the door is saved. A tag whose Id appears twice in the request is
+                    // still added once.
+                    var tags = await db.Tags
                         .FilterSoftDeleted()
-                        .Where(t => request.Tags.Contains(t.Id)
-                        );
+                        .Where(t => request.Tags.Contains(t.Id))
+                        .ToListAsync();
+
+                    // Unless the caller requires all tags, requested Ids with no live tag are
+                    // dropped without an error.
+                    if (requireAllTags)
+                    {
+                        // Compared Id by Id rather than by count, so that a repeated Id of a live
+                        // tag is not mistaken for a missing one.
+                        var missingTagIds = request.Tags
+                            .Where(id => !tags.Any(t => t.Id == id))
+                            .Distinct()
+                            .ToList();
+
+                        if (missingTagIds.Count > 0)
+                            return await ReturnValidationError(request, UnknownTagsResult(missingTagIds, nameof(request.Tags)));
+                    }
 
                     foreach (var t in tags)
                         item.Tags.Add(t);
@@ -136,6 +163,16 @@
                 return new OkObjectResult(new GenericAddResponse() { Id = item.Id });
             }
         }
+
+        /// <summary>
+        /// Builds the validation error for requested tag Ids that match no live tag.
+        /// </summary>
+        private static ValidationResult UnknownTagsResult<TId>(IEnumerable<TId> missingTagIds, string memberName)
+        {
+            return new ValidationResult(
+                String.Format("The following tags were not found: {0}", String.Join(", ", missingTagIds)),
+                new string[] { memberName });
+        }
         #endregion
     }
 }
